A collider sensor has one shared "is colliding" flag for walls, blocks, turnstiles, turnstile rotation areas, destinations and destructive blocks. When the sensor touches two of these at once and one of them leaves, the flag drops to false, even though the other object still overlaps. It stays false until the next trigger-stay callback, so a block or turnstile that polls the flag in that gap can see a free path that is not free. I want a per-sensor opt-in that keeps the flag true while any listed object still overlaps. Sensors left at the default should behave exactly as they do today.

Today `OnTriggerStay` sets `isColliding` on every physics step while an object tagged Wall, Block, Turnstile, Turnstile Rotation Area, Destination or Destructive Block overlaps. `OnTriggerExit` sets it to false when any object with one of those tags leaves. The exit handler has no idea whether a second listed object is still inside the trigger. The header comment admits this: leaving any of them clears the flag until another overlap's stay callback sets it again. Block movers and turnstiles that poll `GetIsColliding` can read false in that window and move into a wall.

The root cause is that a single bool stands for a set of overlaps. The fix is to remember which listed colliders currently overlap. Then the exit handler can tell "the last one left" from "one of several left". I keep a `HashSet<Collider>` filled from `OnTriggerStay` and drained in `OnTriggerExit`. A set rather than a counter makes the repeated stay callbacks idempotent: the same collider gets added every step, but it is counted once. I also add a small private `IsObstacleTag` predicate that names the six tags. Stay uses it to decide what to record, and exit uses it to decide when to reapply the flag. I leave the existing per-tag branches alone rather than folding them into that predicate, so their order and side effects stay exactly as they are.

I make this opt-in through a public `keepCollidingWhileOverlapping` bool, defaulting to false. Turning it on everywhere would change how existing scenes feel. `StopMovingBlock` relies on an exit forcing the flag back to false. Callers such as `BlockControl` and `DesBlockControl` call `StopMovingBlock` and then read `GetIsColliding`, and their timing may depend on the current clearing. A serialized field lets a level designer enable it per sensor in the inspector. Scene-building code that adds the component stays correct without changes.

When the option is on, the exit handler still runs every existing branch first, so `isColliding` is set to false as before. It then removes the leaving collider from the set. If the leaving object has a listed tag and the set is still non-empty, it sets `isColliding` back to true. `isCollidingWithDesBlock` and `isCollidingWithPlayer` are untouched. The destructive-block flag has only one kind of source, and the request is only about the shared flag.

One edge case matters in Unity: a destroyed object never sends `OnTriggerExit`. A destroyed wall or destructive block would sit in the set forever and pin the flag true. Before counting, I prune entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, so `RemoveWhere(c => c == null)` drops them. I only reapply the flag when the leaving collider has a listed tag. A Player exit therefore never touches `isColliding`, just as it doesn't today. The set is updated whether or not the option is on. That is cheap, and it means toggling the option at runtime takes effect on the next exit.

Take an example. A sensor overlaps a Wall and a Block, and the Block leaves. Under the present code, `isColliding` becomes false after the exit and stays false until the Wall's next stay callback. With the option off, the new code gives the same result. With it on, the set still holds the Wall's collider after the Block is removed, so `isColliding` ends the exit as true. In a second example the sensor overlaps only a Destination, which then leaves. The set ends empty, so the flag is false with or without the option.

Two comments need updating. The header must say that the clearing described there is the default and that the option keeps the flag while another listed object overlaps. The comment in `StopMovingBlock` claims an exit always sets the flag back to false, which no longer holds when the option is on and another listed object remains. The header also needs `System.Collections.Generic` for `HashSet`.

A test should pin down these cases:
- Two overlapping listed objects with the option on: one exit leaves `GetIsColliding` true, and the second exit clears it.
- The same sequence with the option off, which clears on the first exit.
- A destroyed overlapping object, which must not keep the flag set after a real exit.
- A Player exit, which must leave `isColliding` unchanged.

@@ -1,11 +1,14 @@
 /*
  * Tracks trigger contacts for one object as flags that other scripts poll. OnTriggerStay sets a
  * flag on every physics step while an object with a listed tag overlaps. OnTriggerExit clears the
- * matching flag. Several tags share the one isColliding flag, so leaving any of them clears it
- * until the next OnTriggerStay from another overlap sets it again. Only an object named "Hole
+ * matching flag. Several tags share the one isColliding flag, so by default leaving any of them
+ * clears it until the next OnTriggerStay from another overlap sets it again. With
+ * keepCollidingWhileOverlapping set, leaving one of them keeps the flag true as long as another
+ * listed object still overlaps. Only an object named "Hole
  * Floor" records a single block and its BlockControl, and that record is cleared only by
  * SetSingleBlockObjToNull.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectsCollider : MonoBehaviour
@@ -18,9 +21,22 @@
     private BlockControl blockControl;
     private GameObject singleBlockObj;
 
+    /* Options */
+    // When true, leaving one listed object does not clear isColliding while another listed
+    // object still overlaps this trigger.
+    public bool keepCollidingWhileOverlapping = false;
+
+    // Colliders with a listed tag that are overlapping this trigger right now.
+    private HashSet<Collider> overlappingColliders = new HashSet<Collider>();
+
     /* On Trigger Stay function */
     void OnTriggerStay(Collider coll)
     {
+        if (IsObstacleTag(coll.gameObject.tag))
+        {
+            overlappingColliders.Add(coll);
+        }
+
         if (coll.gameObject.tag == "Player")
         {
             isCollidingWithPlayer = true;
@@ -110,13 +126,35 @@
             isCollidingWithDesBlock = false;
             isColliding = false;
         }
+
+        overlappingColliders.Remove(coll);
+
+        if (keepCollidingWhileOverlapping && IsObstacleTag(coll.gameObject.tag))
+        {
+            // Destroyed objects never send OnTriggerExit, so drop them before counting.
+            overlappingColliders.RemoveWhere(c => c == null);
+            if (overlappingColliders.Count > 0)
+            {
+                isColliding = true;
+            }
+        }
+    }
+
+    /* Is Obstacle Tag */
+    // The tags that set and clear the shared isColliding flag.
+    private static bool IsObstacleTag(string tag)
+    {
+        return tag == "Wall" || tag == "Block" || tag == "Turnstile" ||
+            tag == "Turnstile Rotation Area" || tag == "Destination" ||
+            tag == "Destructive Block";
     }
 
     /* Stop Moving Block */
     public void StopMovingBlock()
     {
         // The forced value lasts until an OnTriggerExit for a listed tag sets the flag back to
-        // false.
+        // false, unless keepCollidingWhileOverlapping is set and another listed object still
+        // overlaps.
         isColliding = true;
     }
 
